Looking up a batch by a document's access key gives an unpredictable answer when the document has been through more than one batch, for example rejected once and then sent again. Only one row is read and nothing decides which, so the caller may get the XML of the failed attempt instead of the good one. When several batches match, the lookup should return the one whose processing return contains cStat 100. If none or several do, the highest batch number among the best candidates should win. Keys with a single matching row must return what they return today.

SelectByChaveAcesso builds one query that ends at the WHERE on chaveacesso. Its own summary says that only the first row is read and that any further matching rows are ignored. Nothing in the query says which row comes first, so PostgreSQL is free to hand them back in whatever order the plan produces. For a document that sits in one batch this does no harm. For a document that was rejected and sent again, the answer depends on physical row order and on the chosen join strategy, and it can change after a vacuum or a plan change with no change in the data that matters.

Take a key linked to batch 41, whose xmlretornoprocessamento carries a rejection, and to batch 57, whose return contains <cStat>100</cStat>. Under the present lines both rows match. If 41 happens to come first, the caller gets number 41, the envio XML of the failed attempt and, through the ELSE branch, whatever xmldocumento holds for that attempt. With an explicit order, 57 ranks first and the caller always gets number 57 together with its batch processing return.

The simplest cure is to sort by numerolote descending, but that alone picks badly in another case. Suppose 57 is authorised and the same document is sent once more in batch 63, which is refused. The highest number is then 63, although the useful return is in 57. So I want two ranks: batches that pass the cStat 100 test come before those that do not, and numerolote descending decides within each group. For this second example the order gives 57; for two rejected batches, 41 and 44, it gives 44.

The test for cStat 100 already exists inside the CASE that fills xmlretornoprocessamento. The ranking must use exactly the same test, otherwise a batch could be ranked as authorised while the CASE still falls through to the document's XML. I therefore keep the condition in one private constant and format it into both places. The text generated for the CASE stays the same as today, so what a given row yields does not change; only the choice of row does.

NULL needs care in the ranking. The batch XML table is reached through a LEFT JOIN, so its return column can be NULL, and POSITION then gives NULL rather than false. Sorting directly on the boolean in descending order would put NULLs first in PostgreSQL, ahead of the authorised batch, which is the opposite of what I want. Wrapping the condition in a CASE that yields 0 or 1 sends NULL to the ELSE value, 1, along with the plain rejections.

I considered dtinc as the measure of recency, but it comes from that same left-joined table and is absent when the batch has no XML row. numerolote comes from documentoeletronicolote itself and is part of the key, so it is always there. Batch numbers are probably handed out in rising order, which is worth confirming. The same document could in theory be linked twice inside one batch, so sequencia descending settles that tie. Since only one row is used, LIMIT 1 states it in the query and spares the server from sending large XML columns for rows nobody reads.

One limit remains. The cStat test looks at the whole batch return, so in a batch of several documents the 100 may belong to another document. That is how the CASE already decides, and tying the status to a single key would mean relying on the layout of each document type's return, so I leave it alone. Also, numbers from different grupo or empresa values are not really comparable, but one access key probably never spans them.

A test should link one key to a rejected batch and a later authorised one, then insert the rows in the opposite order and expect the same result. It should also cover an authorised batch followed by a refused one, two refused batches, a newer batch with no XML row next to an authorised one, and a key with a single batch, whose result must match today's. A key with no rows must still give null.

@@ -19,6 +19,13 @@
 {
 	public class XmlDocumentoEletronicoLote : BaseDALFactory
 	{
+		/// <summary>
+		/// SQL test that is true when the batch's processing return contains the literal text
+		/// &lt;cStat&gt;100&lt;/cStat&gt;. It yields NULL when the batch has no processing return.
+		/// </summary>
+		private const string CondicaoLoteAutorizado =
+			"POSITION('<cStat>100</cStat>' in xmldocumentoeletronicolote.xmlretornoprocessamento) > 0";
+
         public XmlDocumentoEletronicoLote(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -72,8 +79,9 @@
 
 		/// <summary>
 		/// Returns the batch XML for the batch that contains the document with the given access
-		/// key, or null when the query finds no row. Only the first row is read, so any further
-		/// matching rows are ignored.
+		/// key, or null when the query finds no row. A document that was sent again is linked to
+		/// more than one batch. In that case a batch whose processing return contains cStat 100
+		/// is preferred, and among equals the one with the highest numerolote is returned.
 		/// </summary>
 		public DrateVio.Virtual.Types.XmlDocumentoEletronicoLote SelectByChaveAcesso(string pChaveAcesso)
 		{
@@ -91,11 +99,11 @@
 			cmdSql.Append(" xmldocumentoeletronicolote.dtalt, ");
 			cmdSql.Append(" xmldocumentoeletronicolote.xmlenvio, ");
 			cmdSql.Append(" xmldocumentoeletronicolote.xmlretornoenvio, ");
-			// Picks the batch's processing return only when it contains the literal text
-			// <cStat>100</cStat>. Otherwise the document-level XML from
-			// xmldocumentoeletronicolote_documento is returned under the same alias. That includes
-			// a NULL column, since POSITION then yields NULL and the test is not true.
-			cmdSql.Append(" CASE WHEN POSITION('<cStat>100</cStat>' in xmldocumentoeletronicolote.xmlretornoprocessamento) > 0 THEN");
+			// Picks the batch's processing return only when it passes CondicaoLoteAutorizado, the
+			// same test that ranks the batches in the ORDER BY below. Otherwise the document-level
+			// XML from xmldocumentoeletronicolote_documento is returned under the same alias. That
+			// includes a NULL column, since POSITION then yields NULL and the test is not true.
+			cmdSql.AppendFormat(" CASE WHEN {0} THEN", CondicaoLoteAutorizado);
 			cmdSql.Append("    xmldocumentoeletronicolote.xmlretornoprocessamento ");
 			cmdSql.Append(" ELSE ");
 			cmdSql.Append("    xmldocumentoeletronicolote_documento.xmldocumento ");
@@ -131,6 +139,16 @@
 			cmdSql.Append("AND xmldocumentoeletronicolote_documento.numerosequenciadocumento = documentoeletronicolote_documento.numerosequenciadocumento ");
 
 			cmdSql.AppendFormat("WHERE documentoeletronicolote_documento.chaveacesso = {0} ", pChaveAcesso.ToSqlValue());
+
+			// The same document may be in several batches, so the row to return is chosen here.
+			// The CASE sends a NULL test result to the ELSE value; sorting on the bare condition
+			// in descending order would put NULL ahead of the batches that pass it.
+			cmdSql.Append("ORDER BY ");
+			cmdSql.AppendFormat(" CASE WHEN {0} THEN 0 ELSE 1 END, ", CondicaoLoteAutorizado);
+			cmdSql.Append(" documentoeletronicolote.numerolote DESC, ");
+			// Settles the tie when the document appears more than once in the same batch.
+			cmdSql.Append(" documentoeletronicolote_documento.sequencia DESC ");
+			cmdSql.Append("LIMIT 1 ");
 			#endregion
 
 			try
